Page tracking credits visits to users who are no longer signed in. Once a session has been logged out through our own logout (IsLogout set, ExpiresAt pulled back to the logout time), or has simply passed its ExpiresAt, every page the browser visits is still recorded under that user's name. The only case that counts as anonymous today is a null session. Visits should carry a user name only while the session is really signed in. Every other visit should be anonymous but keep its session id. A session that signs in again should also no longer show a stale logout time.

Today `TorrozaAuthPageTrack.FromSession` decides the user name from one thing only: whether the session object is null. If it is null, both `SessionId` and `UserName` are null. Otherwise both are copied straight from the session. The session's own sign-in state plays no part, and that state is kept in fields declared on `TorrozaAuthSession` itself: `IsLogout`, `ExpiresAt` and `LogoutAt`, next to the inherited `IsAuthenticated`.

The caller gets the session through `SessionAs<TorrozaAuthSession>()`, and that call probably never returns null. It hands back the cached session, or a fresh one when there is none. So the "null means anonymous" branch almost never runs. The app's logout marks the session with `IsLogout = true`, `LogoutAt = DateTime.Now` and `ExpiresAt = DateTime.Now`, and clears `ss_pid`. It leaves `UserName` alone. If that session object stays in the cache, every later page visit from the same browser is tracked as that user, even though the app regards them as logged out. The same happens to a session whose fourteen days have run out. Both cases come from the tracker ignoring state this file already stores.

Here is a concrete case. The session has `UserName` "alice", `IsAuthenticated` true, `IsLogout` true, and `ExpiresAt` equal to the moment of logout. A visit to "/reports" a minute later currently gives a track with `SessionId` set to the session id, `UserName` "alice" and `PathInfo` "/reports". After the fix the same input gives the same `SessionId` and `PathInfo` but a null `UserName`. Take the same session before logout, with `IsLogout` false and `ExpiresAt` a week ahead. It gives "alice" both before and after the fix.

I want the rule for "this session is signed in right now" to live on the session, not inside the tracker, because it depends entirely on the session's own fields. I'll add a method on `TorrozaAuthSession` that takes the moment to judge at. It is true when `IsAuthenticated` holds, `IsLogout` is false, and that moment is strictly before `ExpiresAt`. Using strict less-than matters: logout sets `ExpiresAt` to the logout instant, so the session counts as signed out from that instant on. It has to be a method, not a computed property. The whole session object goes through `db.Save(this)`, and OrmLite would try to map a new property as a column, which would change the stored table. A method leaves the table as it is.

I could also just inline the checks in `FromSession`. That would hide the rule where nothing else can reuse it, and the logout code's idea of "expired" would drift away from the tracker's. Another option is to blank the user name in the logout path. That only covers one of the two cases, since plain expiry never passes through logout, and it would lose the name the logout path still reads for its own messages.

In `FromSession` I'll take `DateTime.Now` once and use it both for the sign-in check and for `Timestamp`. That way the recorded time and the judgement agree, even for a visit that lands right on the expiry. `SessionId` keeps its present behaviour: null only for a null session, otherwise the session's `Id`. That lets anonymous visits still be grouped by browser session. Only `UserName` changes, and only for sessions that are unauthenticated, logged out or expired. Its doc comment needs rewriting, because "a null session gives an anonymous visit" would no longer be the whole story.

The second, smaller part is in `OnAuthenticated`. When a logged-out session signs in again, the code resets `IsLogout` to false and moves `ExpiresAt` forward, but `LogoutAt` keeps the old logout time. The saved row then says the session is signed in and also has a logout time, which contradicts the new rule. Clearing `LogoutAt` next to `IsLogout = false` keeps the invariant that `LogoutAt` has a value only while `IsLogout` is true. The column and its type stay as they are; only the value written at sign-in changes.

Some edge cases. A brand-new session from the constructor has `ExpiresAt` fourteen days ahead but `IsAuthenticated` false, so it is anonymous, as it should be. A session with `IsAuthenticated` true but a null `UserName` still records null, as before. The null session path still yields nulls for both fields. The callers that pass the session and `Request.PathInfo` compile unchanged, since the signature of `FromSession` stays the same. Logout code that writes `IsLogout`, `LogoutAt` and `ExpiresAt` is unaffected.

A test should pin down four things. First, a signed-in session within its expiry keeps its user name. Second, the same session with `IsLogout` true gets a null user name but keeps its session id. Third, a session whose `ExpiresAt` is in the past gets a null user name. Fourth, a session with `ExpiresAt` exactly at the check time counts as signed out. A further check should confirm that re-authenticating a session that had `LogoutAt` set leaves it null.

@@ -28,6 +28,15 @@
         public DateTime? LastLoginAt { get; set; }
         public DateTime? LogoutAt { get; set; }
 
+        /// <summary>
+        /// Whether the session still belongs to a signed-in user at the given moment: it is
+        /// authenticated, has not been logged out and has not reached its ExpiresAt.
+        /// </summary>
+        public bool IsSignedInAt(DateTime at)
+        {
+            return IsAuthenticated && !IsLogout && at < ExpiresAt;
+        }
+
         public override void OnAuthenticated(IServiceBase authService, IAuthSession session, IAuthTokens tokens, Dictionary<string, string> authInfo)
         {
             Cookie pid;
@@ -35,6 +44,8 @@
             ss_pid = authService.Request.Cookies.TryGetValue("ss-pid", out pid) ? pid.Value : "";
             LastLoginAt = DateTime.Now;
             IsLogout = false;
+            // a new sign-in ends any earlier logout, so its time no longer applies
+            LogoutAt = null;
             ExpiresAt = LastLoginAt.Value.AddDays(14);
             using (var db = authService.TryResolve<IDbConnectionFactory>().OpenDbConnection())
             {
@@ -73,15 +84,21 @@
         public string PathInfo { get; set; }
         public DateTime Timestamp { get; set; }
 
-        /// <summary>A visit of the path by the session's user; a null session gives an anonymous visit.</summary>
+        /// <summary>
+        /// A visit of the path within the session. The user's name is recorded only while the
+        /// session is signed in; a null, unauthenticated, logged-out or expired session gives an
+        /// anonymous visit, which still keeps the session's id when there is a session.
+        /// </summary>
         public static TorrozaAuthPageTrack FromSession(TorrozaAuthSession session, string pathInfo)
         {
+            var now = DateTime.Now;
+            var signedIn = session != null && session.IsSignedInAt(now);
             return new TorrozaAuthPageTrack
             {
                 SessionId = session == null ? null : session.Id,
-                UserName = session == null ? null : session.UserName,
+                UserName = signedIn ? session.UserName : null,
                 PathInfo = pathInfo,
-                Timestamp = DateTime.Now,
+                Timestamp = now,
             };
         }
     }
